The drag behaviour for Slider says the same things several times. Each of its mouse handlers tests whether its sender is a Slider, although the handlers only ever go on one. Press and move both work out the pointer position themselves, and the position-to-value step decides on the orientation twice, with the explanation of one axis mixed into the other. This hides the few rules that matter: when a move counts and how a point becomes a value. Please make the class state each rule once. Pressing, dragging, releasing and the resulting values must stay exactly as they are.

The class has a small job: a press on the track sets Value from the pointer, later moves keep doing so while the Slider holds the capture and the left button is down, and the release gives the capture back. What makes it longer to read than that is repetition. Nothing here computes a wrong value, so my aim is to leave every result alone and cut the code down to the decisions it really takes.

The first repetition is the sender test. The press, move and release handlers each begin with sender as Slider, a null comparison and a return, and the lost-capture handler does the same with the comparison turned round. The property callback has already returned when its own slider is null before it reaches the branch that subscribes OnSliderMouseDown. The handlers are subscribed on that Slider variable, and WPF passes the element a handler is attached to as sender, so the null branch inside a handler can never be taken.

I therefore replace the test with a direct cast. The cast is also more honest: if someone later attached one of these methods to something else, the present code would silently do nothing, while a cast fails at the spot where the assumption breaks. So that the assumption is not left to be rediscovered, I write it down in the callback, right after its null check and before the subscriptions, because that is where it is made true.

I considered a shared helper that takes the sender and returns a Slider or null. It would shorten each handler a little, but every handler would still need a branch for a case that does not arise, so the needless question would remain and merely move. I also considered lambdas that close over the slider in the callback. Those would be harder to unsubscribe when the property goes back to false, because the same delegate would have to be remembered somewhere. Named static methods and a cast are the simplest thing that works.

The second repetition is the pointer position. Press and move both call MoveThumbToMousePosition with e.GetPosition(slider), and the two calls are identical. There is only one correct element to measure against, since the result is divided by that Slider's own width or height. Letting the helper take the event arguments and ask for the position itself means the choice of reference element sits next to the division that relies on it. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both handlers.

The move handler has two separate early returns, one for IsMouseCaptured and one for the left button. They are two halves of one rule, that a move counts only while both hold, and I join them with an or in the same order. A move without capture still returns first; a move with capture but with the button up still returns too. In both cases Handled is not set, so the event goes on as it does now.

In the press handler I put the Thumb test first and the cast after it, because the test needs only the event. The test itself keeps its present meaning exactly: it asks whether OriginalSource is a Thumb and nothing wider. Whether it should also recognise elements inside a Thumb's template is a question about behaviour, and it does not belong in a tidy-up that promises none. The order after it also stays: value first, then CaptureMouse, then Handled.

The third repetition is in the mapping. The helper computes isVertical, uses it to choose a length, checks that length, and then uses it again to choose the formula. The two choices belong together, since ActualHeight only makes sense with position.Y and the inversion, and ActualWidth only with position.X. I make one branch on Orientation in which each side sets both length and ratio, so a reader sees a whole axis at a time and a later change cannot pair the wrong two.

It would be tempting to go further and turn the vertical case into an offset of length minus Y, so that one division served both axes. Mathematically that is the same, but in doubles (length - Y) / length and 1 - Y / length can differ in the last digits. Value is a public property that may be bound or compared, so I keep the formula 1 - position.Y / length as it stands. The same caution stops me from swapping Minimum and Maximum for the vertical case, which would also change the rounding.

The length check needs a careful look, because the ratio is now worked out before it. Take a Slider that is not laid out, with width 0 and X 5. Today the helper returns before dividing. With the single branch, 5 / 0 in doubles gives infinity without throwing, and the check then returns before anything is assigned, so Value is untouched either way. The present comment says that returning avoids the division; that would become false, so it has to say instead that the ratio is unusable and that Value is left as it is.

For ordinary input the figures agree. With width 200, X 50, Minimum 0 and Maximum 10, the present lines give a ratio of 0.25 and Value 2.5; the new ones divide the same 50 by the same 200 and reach 2.5. With height 100 and Y 20 on the same range, both compute 1 - 0.2, so 0.8 and Value 8. The worked figures in the comment are worth keeping, and each moves to the axis it describes.

Overshoot matters as well, because capture lets a drag run past the ends. With width 200 and X 260 the ratio is 1.3, Clamp brings it to 1 and Value becomes 10. With X at -30 the ratio is -0.15 and Value becomes 0. Both the present and the new lines clamp before scaling by Maximum minus Minimum. I fold the clamp and the range into the final assignment, since neither intermediate name is used anywhere else in the helper.

The lost-capture handler looks like a candidate for deletion, because a Slider that has just lost the capture has nothing left to release. I leave it in place. LostMouseCapture bubbles, so the handler can also run when an element inside the Slider loses the capture, and proving that it never matters there is a separate piece of work. It only gets the same direct cast as the others. The release handler likewise still calls ReleaseMouseCapture and marks the event handled without asking whether the capture was held.

A test should pin the mapping on a laid-out Slider for both orientations, using the figures above, then a point beyond each end, and a Slider with no size whose Value must not move. For the handlers it should check that a move without capture leaves both Value and Handled alone, and that turning the property on for something other than a Slider still does nothing, since the direct casts depend on that. No public member changes its name or signature, so code that sets the property should need no attention.

@@ -43,6 +43,8 @@
             if (slider == null)
                 return;
 
+            // From here on the target is known to be a Slider. The handlers below are attached
+            // nowhere else, so each of them casts its sender directly.
             if ((bool)e.NewValue)
             {
                 // 启用自定义拖动模式
@@ -64,18 +66,14 @@
 
         private static void OnSliderMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider == null)
+            // 如果点击的是拖动条本身，交给默认的拖动处理
+            if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
                 return;
 
-            // 如果点击的是拖动条本身，交给默认的拖动处理
-            if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
-            {
-                return;
-            }
+            var slider = (Slider)sender;
 
             // 点击轨道：直接移动拖动条到鼠标位置（拖动模式）
-            MoveThumbToMousePosition(slider, e.GetPosition(slider));
+            MoveThumbToMousePosition(slider, e);
             // Capture keeps mouse moves arriving at the Slider even when the pointer leaves it,
             // and OnSliderMouseMove requires that capture before it moves the value.
             slider.CaptureMouse();
@@ -84,19 +82,13 @@
 
         private static void OnSliderMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider == null)
+            var slider = (Slider)sender;
+
+            // 拖动模式下：仅在持有鼠标捕获且左键按下时跟随鼠标位置
+            if (!slider.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            // 拖动模式下：拖拽时跟随鼠标位置
-            if (!slider.IsMouseCaptured)
-                return;
-
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            // 拖动时更新位置（拖动模式）
-            MoveThumbToMousePosition(slider, e.GetPosition(slider));
+            MoveThumbToMousePosition(slider, e);
             e.Handled = true;
         }
 
@@ -105,52 +97,49 @@
         /// </summary>
         private static void OnSliderMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider == null)
-                return;
-
-            slider.ReleaseMouseCapture();
+            ((Slider)sender).ReleaseMouseCapture();
             e.Handled = true;
         }
 
         private static void OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider != null)
-            {
-                slider.ReleaseMouseCapture();
-            }
+            ((Slider)sender).ReleaseMouseCapture();
         }
 
         /// <summary>
         /// 将拖动条移动到鼠标位置对应的值
         /// </summary>
-        private static void MoveThumbToMousePosition(Slider slider, Point position)
+        private static void MoveThumbToMousePosition(Slider slider, System.Windows.Input.MouseEventArgs e)
         {
-            // The ratio uses the Slider's full ActualWidth or ActualHeight. For example, width
-            // 200, X 50, Minimum 0 and Maximum 10 give ratio 0.25 and Value 2.5. Vertical sliders
-            // invert the ratio so the bottom is Minimum: height 100 and Y 20 give 0.8.
-            bool isVertical = slider.Orientation == System.Windows.Controls.Orientation.Vertical;
-            double length = isVertical ? slider.ActualHeight : slider.ActualWidth;
+            Point position = e.GetPosition(slider);
+            double length;
+            double ratio;
 
-            // A length of zero means the Slider has not been laid out yet; returning avoids
-            // dividing by zero.
+            // 计算鼠标位置对应的百分比
+            // The ratio uses the Slider's full ActualWidth or ActualHeight.
+            if (slider.Orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                // Y grows downwards, so the ratio is inverted and the bottom is Minimum:
+                // height 100 and Y 20 give 0.8.
+                length = slider.ActualHeight;
+                ratio = 1 - position.Y / length;
+            }
+            else
+            {
+                // Width 200 and X 50 give 0.25, which is Value 2.5 for Minimum 0 and Maximum 10.
+                length = slider.ActualWidth;
+                ratio = position.X / length;
+            }
+
+            // A length of zero means the Slider has not been laid out yet. The ratio is then
+            // unusable, so Value is left as it is.
             if (length <= 0)
                 return;
 
-            // 计算当前值对应的百分比
-            double ratio = isVertical 
-                ? 1 - position.Y / length
-                : position.X / length;
-
-            // 限制在 0-1 范围内
-            ratio = Clamp(ratio, 0, 1);
-
-            // 转换为实际值
-            double range = slider.Maximum - slider.Minimum;
+            // 限制在 0-1 范围内，再转换为实际值
             // With capture, a drag can pass either end and give a ratio below 0 or above 1.
             // Clamping first keeps Value between Minimum and Maximum.
-            slider.Value = slider.Minimum + range * ratio;
+            slider.Value = slider.Minimum + (slider.Maximum - slider.Minimum) * Clamp(ratio, 0, 1);
         }
 
         /// <summary>
